Make every position in the goods panel stand for the entry of globalList at the same position. Today, anything already under the panel or preset in its image list shifts the images, so sprites and ticks land on the wrong goods. An entry whose row has no folder silently shows a picture from the previous entry's folder, and a goods index past the folder's sprites stops the fill, leaving later goods without pictures. Such an entry should have its image hidden, keep its place in the grid and produce a console warning, while all other goods display normally.

The panel rests on one promise: image number i in imgListPanelGoods belongs to entry number i of globalList. The sprite assignment in Start indexes the list that way. LoaderMainScript and RowsMainScript also reach into the same list by index to switch the tick child on and off. When the promise breaks, the player sees the wrong goods or the wrong tick. I see two separate ways the present code breaks it, one in Awake and one in Start.

In Awake, the items are instantiated in a loop over globalList, but their images are gathered afterwards by walking every child of the transform. A child that is already there comes first in that walk and takes index 0. The list is also a public field that Awake only ever adds to, so images assigned to it beforehand stay at the front too. The existing comment admits that the indices match only when the panel starts empty, so this is a known condition that nothing enforces.

Take a panel with one child already under it and two entries in globalList. The walk collects three images. Start gives entry 0's sprite to the old child at index 0 and entry 1's sprite to the item created for entry 0, while the item created for entry 1 gets nothing. A caller ticking index 1 then ticks the first created item. Once only created items are collected, the list holds two images, and indices 0 and 1 are exactly the items created for entries 0 and 1.

In Start, the cause is state that outlives an iteration. arrayMainCagesForList is a field, and each of the eight conditions for rows 0 to 7 overwrites it. A row of 8 or 9 satisfies none of them, so the array still holds whatever the previous entry loaded. Suppose one entry has row 3 and index 4, and the next has row 8 and index 1. The first loads B_Details and takes sprite 4. The second loads nothing and takes sprite 1 of B_Details, provided that folder has one, which looks entirely plausible on screen and is wrong. If the row 8 entry comes first instead, it reads an empty slot of the initial 16-element array and assigns a null sprite.

The goods index has a related weakness. It goes straight into the loaded array with no comparison against its length. If row 5 asks for index 12 and the folder holds only ten sprites, the access throws out of Start. The loop ends there, and every entry after that one is left without its sprite. One bad entry should not cost the rest of the panel its pictures.

For Awake, I start from a fresh list and add each item's Image inside the loop that creates it. The alternative is to destroy the existing children first, but the panel cannot know whether someone placed a decoration there on purpose, and Unity's Destroy is deferred to the end of the frame, so the walk would still find them. Adding at creation makes the correspondence true by construction. A child placed in advance still takes its own cell in the grid; I leave that alone, because removing scene content is not this panel's decision.

For Start, the smallest cure would be to reset the array at the top of each iteration and keep the eight conditions. I prefer to put the folder paths in an array indexed by row, because then the question of whether a row has a folder is a single comparison with that array's length, and the loaded sprites can be a local variable that cannot carry over. The paths keep their present order, Barrels at 0 through Woods at 7, so each valid row still loads the same folder. Both private fields become unnecessary and go away.

An unknown row yields an empty sprite array, so it fails the same length check as an index that is too large. In the example above, row 8 with index 1 compares 1 against a length of 0 and counts as having no sprite. Row 5 with index 12 in a ten-sprite folder compares 12 against 10 and ends the same way. A folder that loads no sprites at all is covered by that comparison as well, without a case of its own.

For such an entry I disable the Image component, not the game object. Deactivating the object would take it out of the grid layout and slide the following goods along, and it would make activeInHierarchy false for the tick child, which LoaderMainScript tests. Leaving the image enabled with no sprite would, in Unity, draw a plain rectangle or whatever the prefab carries. I also log a warning with the entry text, since the wrong data should be noticed now that it neither throws nor borrows a picture.

For valid entries in an empty panel, the outcome stays as it is: one image per entry, in the same order, with the sprite picked by the same index from the same folder. The header comment has to change along with the code, because it says the image of each child is collected. The two comments about existing children and the 16-slot array become false and have to go.

Tests should pin the index promise directly. One case puts a child under the panel before Awake and checks that the list has as many images as globalList and that none of them is the old child. Another places a row 8 entry between two valid ones and checks that its image is disabled, its object is still active, and both neighbours have their own sprites. A third uses an index equal to the folder's sprite count, the first value that must be rejected, and checks that the entry after it is still filled.

@@ -1,9 +1,9 @@
 /*
  * Shows the round's goods as a grid of images. Awake adds one prefab item per entry of
- * MainGameSetting.globalList and collects the Image of each child. Start sets the grid's column
+ * MainGameSetting.globalList and collects the Image of each added item. Start sets the grid's column
  * constraint to the same count and gives each image its sprite. Each entry's row digit picks a
  * Resources folder and its goods index picks a sprite in it, so globalList must be filled before
- * Awake runs.
+ * Awake runs. The image of an entry that picks no sprite is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,20 @@
     public GameObject itemPrefab;
     GridLayoutGroup loyautGroup;
 
-    private string pathCages = string.Empty;
-    private Sprite[] arrayMainCagesForList = new Sprite[16];
+    // Resources folder of each row. The row digit of an entry is the index.
+    private static readonly string[] pathsCages = {
+        "Images/Level_Loader/B_Barrels", "Images/Level_Loader/B_Bricks",
+        "Images/Level_Loader/B_Concretes", "Images/Level_Loader/B_Details",
+        "Images/Level_Loader/B_Roofs", "Images/Level_Loader/B_Sacks",
+        "Images/Level_Loader/B_Tubes", "Images/Level_Loader/B_Woods"
+    };
 
 	void Awake () {
         Inst = this;
+
+        // Only the items added below are collected, so index i always matches globalList[i], whatever
+        // is already under this object or preset in the list.
+        imgListPanelGoods = new List<Image>();
 
         loyautGroup = GetComponent<GridLayoutGroup>();
 
@@ -27,13 +36,8 @@
             GameObject item = Instantiate(itemPrefab);
             item.transform.SetParent(transform);
             item.transform.localScale = new Vector2(0.7f, 0.7f);
+            imgListPanelGoods.Add(item.GetComponent<Image>());
         }
-
-        // Every child is collected, including any already under this object, so indices match
-        // globalList only when the panel starts empty.
-        foreach (Transform item in transform) {
-            imgListPanelGoods.Add(item.GetComponent<Image>());
-        }        
         
     }
 
@@ -55,50 +59,18 @@
             int bigNumRow = int.Parse(chr.ToString());
             int bigNumGood = int.Parse(strSpace);
 
-            if (bigNumRow == 0) {
-                pathCages = "Images/Level_Loader/B_Barrels";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
+            // A row without a folder has no sprites, so the check below covers it too.
+            Sprite[] arrayMainCagesForList = bigNumRow < pathsCages.Length
+                ? Resources.LoadAll<Sprite>(pathsCages[bigNumRow])
+                : new Sprite[0];
+
+            // Only the Image is disabled: the item keeps its cell and its tick stays usable.
+            if (bigNumGood >= arrayMainCagesForList.Length) {
+                Debug.LogWarning("PanelGoods: no sprite for goods entry \"" + s + "\"");
+                imgListPanelGoods[i].enabled = false;
+                continue;
             }
 
-            if (bigNumRow == 1) {
-                pathCages = "Images/Level_Loader/B_Bricks";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-
-            if (bigNumRow == 2) {
-                pathCages = "Images/Level_Loader/B_Concretes";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-            if (bigNumRow == 3) {
-                pathCages = "Images/Level_Loader/B_Details";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-            if (bigNumRow == 4) {
-                pathCages = "Images/Level_Loader/B_Roofs";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-            if (bigNumRow == 5) {
-                pathCages = "Images/Level_Loader/B_Sacks";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-            if (bigNumRow == 6) {
-                pathCages = "Images/Level_Loader/B_Tubes";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-
-            if (bigNumRow == 7) {
-                pathCages = "Images/Level_Loader/B_Woods";
-                arrayMainCagesForList = Resources.LoadAll<Sprite>(pathCages);
-            }
-
-            // LoadAll replaces the 16-slot array from the declaration, so the index must fall
-            // within the chosen folder's sprite count.
             imgListPanelGoods[i].sprite = arrayMainCagesForList[bigNumGood];                        
         }
     }
